The channel list shows every normal channel the same way. You can't tell which one you are already in, and you can still pick a channel that is already at its user limit. The current channel and full channels should look different, and picking a full channel should not move the chat.

Right now each list entry gets a label reading "name (members/max)" and a button that calls `OnSelectChannel`. That method joins any channel other than `ChatManager.Instance.JoinedChannel` and then hides the popup. Nothing looks at the member count except for display. A channel at `ChatManager.kMaxChannelUser` still gets a join request and the popup closes, which is probably a wasted round trip and a confusing result. The joined channel also looks like every other entry.

I want to keep this inside the popup, using data it already has. `m_dicChannelMembers` already holds the counts from the last channel list, and the row lambda already reads `nMembers`. So the row can work out two flags, joined and full, and tint the label from them. `OnSelectChannel` can then refuse a full channel by checking the same dictionary. Another option is to leave the button unassigned for full rows. But `CButton` behaviour with a null callback is unknown, and rows are probably recycled by the draggable panel. Assigning the callback every time and guarding inside `OnSelectChannel` is safer. For the same recycling reason, the colour must be set on every row, not only on the marked ones. I reset normal rows to `Color.white`, which is probably the prefab's default and still has to be checked against the prefab.

Edge cases:
- A channel missing from the dictionary counts as 0 members, so it is neither full nor blocked.
- The joined channel is never treated as full for selection. Picking it just closes the popup as before, even if it is at capacity. Its colour also takes priority over the full colour.
- Counts are only as fresh as the last list reply. The server stays the real authority, and its join notice still renames the channel button.

Examples, with `kMaxChannelUser` at 100 and the user joined to channel 2:
- Channel 3 with 100 members. Today it shows "(100/100)" in the default colour, and tapping it sends a join and hides the popup. After the change it shows grey, and tapping it does nothing, with the popup staying open.
- Channel 2 now shows yellow.
- Channel 4 with 40 members behaves exactly as today.

A test should pin down that a full non-joined channel never reaches `JoinChannel`, and that a recycled row loses its earlier tint.

@@ -69,10 +69,15 @@
 			uint nMembers;
 			m_dicChannelMembers.TryGetValue(nChannel, out nMembers);
 
+			bool bJoined = nChannel == ChatManager.Instance.JoinedChannel;
+			bool bFull = nMembers >= ChatManager.kMaxChannelUser;
+
 			UILabel label = item.Target.GetComponentInChildren<UILabel>();
 			if (label != null)
 			{
 				label.text = string.Format("{0} ({1}/{2})", string.Format(GameDataManager.GetClass().GetStaticText(30000709), nChannel), nMembers, ChatManager.kMaxChannelUser);
+				// Rows are reused, so the colour is set for every row: current channel first, then full ones.
+				label.color = bJoined ? Color.yellow : (bFull ? Color.gray : Color.white);
 			}
 
 			CButton btn = item.Target.GetComponent<CButton>();
@@ -84,6 +89,11 @@
 
 	void OnSelectChannel(int nChannel)
 	{
+		// A full channel (by the last channel list) can't be joined; keep the popup open to pick another.
+		uint nMembers;
+		if (nChannel != ChatManager.Instance.JoinedChannel && m_dicChannelMembers.TryGetValue(nChannel, out nMembers) && nMembers >= ChatManager.kMaxChannelUser)
+			return;
+
 		// Joining is confirmed by the channel's join notice, which renames the channel button.
 		if (nChannel != ChatManager.Instance.JoinedChannel)
 			ChatManager.Instance.JoinChannel(nChannel);
